Saved outfits on the avatar clothing window can drift out of step with their buttons. If a stored slot is missing, the later buttons carry indexes that no longer match their list positions, so deleting or saving can hit the wrong outfit. One unreadable entry stops the whole outfit list from building, and deleting an outfit leaves its last slot behind in the local save.

Outfit slots, button positions and button indexes should always agree, even when the stored data has gaps or bad entries, and deletes should leave nothing stale. The stored format must stay as it is.

The outfit part of this window relies on one rule: the save slot, the position in _outfitButtonList and the button's index are the same number. Nothing in the code enforces it. Building, saving and deleting each compose "savedOutfit." keys by hand, each maintain savedOutfitCount in their own way, and each arrive at an index by a different route. I want the rule to hold because of how the code is shaped, not because three methods happen to agree.

The clearest break is in BuildOutfitButtons. It loops up to the saved count and, when LocalSaveManager.HasKey says a slot is absent, simply moves on. The next button is still set up with the loop counter i, while _outfitButtonList has grown by one fewer than i. From there on every index is one too high, and the saved count still includes the missing slot.

Take a count of 3 with slot 000 holding 4,17, slot 001 absent and slot 002 holding 8, and assume the accessories are still owned. Today this gives two buttons with indexes 0 and 2 in a list of length 2. UI_Btn_Outfit passes its own _index to DeleteOutfit, so deleting the second one asks for position 2. The count is stored as 2, the shifting loop has nothing to do, key 003 is deleted, and then the lookup in _outfitButtonList throws because only positions 0 and 1 exist. The button stays on screen, and the outfit in slot 002 is now beyond the stored count.

Saving has the matching problem. SpawnOutfitButton takes its slot from _outfitButtonList.Count, which is 2 in that example, so if the cap allows another save, the new string goes into slot 002 over the outfit already there, and the count goes up to 4. That silently loses a player's outfit, which is worse than an exception.

The second weakness is int.Parse. A stored value such as 4,x, or an empty string, makes it throw in the middle of the build. The add button has been spawned by then, but the remaining outfits get no buttons and the reposition coroutine at the end never starts. Accessories that are no longer owned are already skipped quietly, and an entry that is not a number deserves the same treatment.

The third is an off-by-one in DeleteOutfit. The count is decremented first, and afterwards the key for saveCount + 1 is deleted. With three outfits and inIndex 0, the count becomes 2, slots 000 and 001 receive the strings of 001 and 002, and the key deleted is 003, which was never in use. Slot 002 keeps its old copy. The count hides it from the build, so it is harmless to look at, but it is stale data that the method evidently means to remove.

I could patch each spot: pass the list count to Setup, switch to int.TryParse and drop the + 1. That would leave two separate pieces of shifting arithmetic, including the one inside the build that drops empty outfits, and the next change could put them out of step again. So I prefer to treat the slots as one list of strings. ReadSavedOutfits returns the strings that exist, in slot order and without gaps. WriteSavedOutfits stores a list from slot 000 upwards, sets the count, and removes whatever lies beyond it. Deleting then becomes a RemoveAt between the two, and saving becomes an Add.

Keeping that list in a field for the life of the window is another option, but then there would be a second copy of the truth to keep fresh. Reading it again costs a handful of key lookups on a button press, which I accept. The format does not move at all: the same savedOutfitCount, the same three-digit keys, the same comma-separated inventory indexes. Existing saves load as they are.

The order inside WriteSavedOutfits matters. It stores the strings first, then the count, then deletes the surplus keys. If it stops partway through a delete, the worst outcomes are a duplicated outfit or a leftover key, never a count that promises a slot with nothing in it. The clean-up loop runs up to the old count and continues while a key is still present, so a slot left behind by an earlier delete goes away the next time outfits are stored.

On the button side, SpawnSetButton takes no index. It passes _outfitButtonList.Count to Setup and then adds the button, so index and position are equal by construction, both when rebuilding and when saving. The instantiate-and-parent lines, repeated in three places today, move into CreateOutfitButton, and the add button uses it too, still with MODE.add and index 999 and still outside the list.

In the build, an outfit whose entries resolve to nothing is still dropped, as it is today, but now by leaving it out of the kept list. A value with no readable entry at all ends up there as well, which is a visible difference: it disappears from the save where it used to stop the build. A partly readable one such as 4,x stays stored exactly as written and its button shows accessory 4. The slots are stored again only when the kept count differs from the saved count, so opening the menu on healthy data writes nothing.

With the same gapped example, the new build produces two buttons with indexes 0 and 1, stores 4,17 in slot 000 and 8 in slot 001, sets the count to 2 and deletes slot 002. Deleting the second button then removes position 1 from both lists and leaves a count of 1. For the plain three-outfit case, deleting index 0 leaves the old second and third outfits in slots 000 and 001, and slot 002 is gone.

DeleteOutfit, SpawnOutfitButton and SetSelectedOutfit keep their signatures, since UI_Btn_Outfit calls all three. One small difference for callers is that an index outside the saved list now throws from RemoveAt before anything is stored, where today the count has already been lowered. The check that limits how many outfits can be saved stays untouched. It probably works from the stored count, and since the build brings that count back in line with the buttons, a missing slot should no longer use up part of the allowance.

Tests should pin down the stored keys as well as the buttons. The useful cases are a gap in the middle, a gap at the end, an empty string, 4,x, an outfit whose accessories are all gone, and deletion of the first, middle and last of three. After each, every button's index should equal its list position, the count should equal the number of buttons, and no key should exist at or above the count. One more case should confirm that building from clean data leaves the save unchanged. It is also worth checking that DeleteKey tolerates an absent key, though today's delete already relies on that whenever it targets a slot that was never written.

@@ -5,8 +5,9 @@
  * That coroutine clears the table, waits two frames, picks the source list, waits for the avatar
  * to finish building and then spawns one item per accessory. Saved outfits are local save keys
  * holding comma-separated inventory indexes, and the outfit button list mirrors those slots.
- * Saving, deleting and rebuilding must therefore keep slot numbers, list positions and button
- * indexes equal.
+ * The outfit strings are read and stored only as a whole, through ReadSavedOutfits and
+ * WriteSavedOutfits, and a new button takes its index from its list position, so slot numbers,
+ * list positions and button indexes stay equal.
  */
 using System;
 using System.Collections;
@@ -489,6 +490,51 @@
     /// </summary>
     public OutfitMenu outfits;
 
+    /// <summary>
+    /// Outfits live under savedOutfitCount and keys savedOutfit.000, savedOutfit.001 and so on,
+    /// each a comma-separated list of inventory indexes such as 4,17.
+    /// </summary>
+    static string GetOutfitKey( int inSlot )
+    {
+        return "savedOutfit." + inSlot.ToString( "000" );
+    }
+
+    /// <summary>
+    /// Returns the saved outfit strings in slot order. Slots whose key is missing are left out, so
+    /// the list can be shorter than savedOutfitCount.
+    /// </summary>
+    List<string> ReadSavedOutfits()
+    {
+        int saveCount = (int)LocalSaveManager.GetInt( "savedOutfitCount", 0 );
+        List<string> saved = new List<string>();
+
+        for ( int i = 0; i < saveCount; i++ )
+        {
+            string key = GetOutfitKey( i );
+            if ( LocalSaveManager.HasKey( key ) )
+                saved.Add( LocalSaveManager.GetString( key, string.Empty ) );
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Stores the outfit strings from slot 000 upwards without gaps, then the count, and last
+    /// deletes the slots beyond the new count, including any left over from earlier deletes.
+    /// </summary>
+    void WriteSavedOutfits( List<string> inSaved )
+    {
+        int oldCount = (int)LocalSaveManager.GetInt( "savedOutfitCount", 0 );
+
+        for ( int i = 0; i < inSaved.Count; i++ )
+            LocalSaveManager.SetString( GetOutfitKey( i ), inSaved[ i ] );
+
+        LocalSaveManager.SetInt( "savedOutfitCount", inSaved.Count );
+
+        for ( int i = inSaved.Count; i < oldCount || LocalSaveManager.HasKey( GetOutfitKey( i ) ); i++ )
+            LocalSaveManager.DeleteKey( GetOutfitKey( i ) );
+    }
+
     public void OpenOutfitMenu()
     {
         SharedUtils.SetActiveUIGroup( outfits.groupOutfitMenuOn, true );
@@ -509,54 +555,44 @@
 
     void BuildOutfitButtons()
     {
-        // Outfits live under savedOutfitCount and keys savedOutfit.000, savedOutfit.001 and so on,
-        // each a comma-separated list of inventory indexes such as 4,17.
-        int saveCount = (int)LocalSaveManager.GetInt( "savedOutfitCount", 0 );
+        // kept collects the outfits that get a button, in the same order as the buttons.
+        List<string> saved = ReadSavedOutfits();
+        List<string> kept = new List<string>();
 
         // The add button is spawned first and kept out of _outfitButtonList.
         SpawnAddButton();
 
-        for ( int i = 0; i < saveCount; i++ )
-        {
-            string key = "savedOutfit." + i.ToString( "000" );
-            if ( LocalSaveManager.HasKey( key ) )
+        for ( int i = 0; i < saved.Count; i++ )
+        {
+            string[] vals = saved[ i ].Split( ',' );
+            List<AvatarAccessoryInfo> infos = new List<AvatarAccessoryInfo>();
+
+            for ( int j = 0; j < vals.Length; j++ )
             {
-                string savedStr = LocalSaveManager.GetString( key, string.Empty );
-                string[] vals = savedStr.Split( ',' );
-                List<AvatarAccessoryInfo> infos = new List<AvatarAccessoryInfo>();
-
-                for ( int j = 0; j < vals.Length; j++ )
-                {
-                    // int.Parse throws on a non-numeric entry; indexes that no longer resolve to
-                    // an owned accessory are skipped.
-                    int thisInvIndex = int.Parse( vals[ j ] );
-                    AvatarAccessoryInfo thisInfo = UserInfo.Me.User.GetAvatarAccessoryByInvIndex( thisInvIndex );
-                    if ( thisInfo != null )
-                        infos.Add( thisInfo );
-                }
-
-                if ( infos.Count == 0 )
-                {
-                    // drop the empty outfit, move the later ones down one as DeleteOutfit does, and check this index again
-                    LocalSaveManager.SetInt( "savedOutfitCount", --saveCount );
-                    for ( int k = i; k < saveCount; k++ )
-                        LocalSaveManager.SetString( "savedOutfit." + k.ToString( "000" ), LocalSaveManager.GetString( "savedOutfit." + ( k + 1 ).ToString( "000" ) ) );
-                    LocalSaveManager.DeleteKey( "savedOutfit." + saveCount.ToString( "000" ) );
-                    i--;
+                // Entries that are not numbers, and indexes that no longer resolve to an owned
+                // accessory, are skipped.
+                int thisInvIndex;
+                if ( !int.TryParse( vals[ j ], out thisInvIndex ) )
                     continue;
-                }
-
-                UI_Btn_Outfit btn = SharedUtils.Instantiate<UI_Btn_Outfit>( outfits.outfitButtonPrefab );
-                btn.transform.parent = outfits.table.transform;
-                btn.transform.localPosition = SharedUtils.Zero;
-                btn.transform.localRotation = SharedUtils.Identity;
-                btn.transform.localScale = Vector3.one;
-                // Button index i is the save slot and matches the button's position in
-                // _outfitButtonList.
-                btn.Setup( this, UI_Btn_Outfit.MODE.set, i, infos );
-                outfits._outfitButtonList.Add( btn );
+
+                AvatarAccessoryInfo thisInfo = UserInfo.Me.User.GetAvatarAccessoryByInvIndex( thisInvIndex );
+                if ( thisInfo != null )
+                    infos.Add( thisInfo );
             }
-        }
+
+            // An outfit with nothing left to wear gets no button and is dropped from the slots.
+            if ( infos.Count == 0 )
+                continue;
+
+            SpawnSetButton( infos );
+            kept.Add( saved[ i ] );
+        }
+
+        // The counts differ only when a slot was missing or dropped; storing the kept outfits then
+        // closes the gaps so that the slots match the buttons again.
+        if ( kept.Count != (int)LocalSaveManager.GetInt( "savedOutfitCount", 0 ) )
+            WriteSavedOutfits( kept );
+
         SYBEVAN.instance.StartCoroutine( RepositionOutfits() );
     }
 
@@ -570,10 +606,6 @@
             WindowManager.QueuePopupOK( LocalizationChartData.GetString( "19634" ) );
             return;
         }
-
-        // The new slot is the next list position, which equals the saved count while the list
-        // mirrors the slots.
-        int finalIndex = outfits._outfitButtonList.Count;
 
         //grab current
         var equippedInfos = UI_AvatarViewer.instance.spawnedPlayer.GetAllAttachedAccessoryInfos();
@@ -595,29 +627,45 @@
         // indexes 4 and 17 the string 4,17, becomes 4,17.
         sb.Length -= 1;     // destroy final trailing comma
 
-        LocalSaveManager.SetString( "savedOutfit." + finalIndex.ToString( "000" ), sb.ToString() );
-        // The count is incremented before the value is stored.
-        LocalSaveManager.SetInt( "savedOutfitCount", saveCount += 1 );
-
+        // The new outfit goes into the slot after the last one, as its button does in the list.
+        List<string> saved = ReadSavedOutfits();
+        saved.Add( sb.ToString() );
+        WriteSavedOutfits( saved );
+
+        UI_Btn_Outfit btn = SpawnSetButton( equippedInfos );
+        // Selecting by the new button relies on its index equaling its list position.
+        SetSelectedOutfit( btn );
+        SYBEVAN.instance.StartCoroutine( RepositionOutfits() );
+    }
+
+    /// <summary>
+    /// Instantiates an outfit button under the outfit table; the caller still has to run Setup.
+    /// </summary>
+    UI_Btn_Outfit CreateOutfitButton()
+    {
         UI_Btn_Outfit btn = SharedUtils.Instantiate<UI_Btn_Outfit>( outfits.outfitButtonPrefab );
         btn.transform.parent = outfits.table.transform;
         btn.transform.localPosition = SharedUtils.Zero;
         btn.transform.localRotation = SharedUtils.Identity;
         btn.transform.localScale = Vector3.one;
-        btn.Setup( this, UI_Btn_Outfit.MODE.set, finalIndex, equippedInfos );
+        return btn;
+    }
+
+    /// <summary>
+    /// Spawns the button of a saved outfit at the end of _outfitButtonList. Its index is taken from
+    /// that position, so the two cannot differ.
+    /// </summary>
+    UI_Btn_Outfit SpawnSetButton( List<AvatarAccessoryInfo> inInfos )
+    {
+        UI_Btn_Outfit btn = CreateOutfitButton();
+        btn.Setup( this, UI_Btn_Outfit.MODE.set, outfits._outfitButtonList.Count, inInfos );
         outfits._outfitButtonList.Add( btn );
-        // Selecting by the new button relies on its index equaling its list position.
-        SetSelectedOutfit( btn );
-        SYBEVAN.instance.StartCoroutine( RepositionOutfits() );
+        return btn;
     }
 
     void SpawnAddButton()
     {
-        UI_Btn_Outfit btn = SharedUtils.Instantiate<UI_Btn_Outfit>( outfits.outfitButtonPrefab );
-        btn.transform.parent = outfits.table.transform;
-        btn.transform.localPosition = SharedUtils.Zero;
-        btn.transform.localRotation = SharedUtils.Identity;
-        btn.transform.localScale = Vector3.one;
+        UI_Btn_Outfit btn = CreateOutfitButton();
         // The add button takes index 999 and no accessory list.
         btn.Setup( this, UI_Btn_Outfit.MODE.add, 999 );
     }
@@ -644,18 +692,11 @@
 
     public void DeleteOutfit( int inIndex )
     {
-        ObscuredInt saveCount = LocalSaveManager.GetInt( "savedOutfitCount", 0 );
-
-        LocalSaveManager.SetInt( "savedOutfitCount", saveCount -= 1 );
-
-        // For three outfits and inIndex 0, the count becomes 2, slot 000 takes slot 001's string
-        // and slot 001 takes slot 002's.
-        for ( int i = inIndex; i < saveCount; i++ )
-        {
-            string key = (string)LocalSaveManager.GetString( "savedOutfit." + ( i + 1 ).ToString( "000" ) );
-            LocalSaveManager.SetString( "savedOutfit." + ( i ).ToString( "000" ), key );
-        }
-        LocalSaveManager.DeleteKey( "savedOutfit." + ( (int)saveCount + 1 ).ToString( "000" ) );
+        // For three outfits and inIndex 0, slot 000 takes slot 001's string, slot 001 takes slot
+        // 002's, the count becomes 2 and slot 002 is deleted.
+        List<string> saved = ReadSavedOutfits();
+        saved.RemoveAt( inIndex );
+        WriteSavedOutfits( saved );
 
         //destroy
 
